Comparing two fingerprints tells a caller how different they are, but not where they match. The comparer works out the best alignment of the shorter fingerprint on the longer one and then discards it, so a clip found at the start of a long track scores the same as one found at the end. Callers should be able to ask one question and get the difference, the number of matched values, and the range those matches span in each fingerprint. The score from the ordinary comparison, its exceptions and the existing public members must stay as they are.

The comparer already does the expensive work of locating one fingerprint inside another. It builds a map of similar positions, scans offsets in steps of 10, scans again in steps of 1 and keeps the best count. Only that count survives. FindMaxLengthSimilarityBlocks returns maxRes, and Compare turns it into a single float. The offset that won sits in maxIndex, a local that is gone when the method returns.

That loss matters because the score is ambiguous about place. Take four patterns: A is 0, B is 0x0000FFFF, C is all ones, D is 0x00FF00FF. Any two of them differ in at least 16 bits, well over the nBitsTreshold of 5, so only equal patterns count as similar. Comparing the short array B, C, D with the long array A, A, B, C, D gives 0. Comparing it with B, C, D, A, A also gives 0. The two situations cannot be told apart from outside.

Handing out maxIndex would be the smallest answer, but it would be wrong. The scan lets the alignment drift: a hit at +1, -1, +2 or -2 changes longIndex for every later position. In the first example the coarse loop tries only offset -1, which finds nothing, and the fine loop then succeeds at offset 0. There the first short value hits at +2, and the other two hit exactly from the shifted index. The winning offset is 0, yet the clip really begins at long position 2. Only the scan knows which positions matched, so the scan has to record them.

So I make GetMaxSimilarityForIndex return a small value holding the count and the outermost matched positions on each side, where it returns a bare int today. The search keeps the best such value in place of the best number, and a new public method, FindMatch, hands it to the caller with the difference filled in. For the first example it reports three matches, short positions 0 to 2 and long positions 2 to 4. For the second, the long range is 0 to 2. Compare still gives 0 for both.

The scan body needs care. Today it holds five nearly identical blocks, one per drift, and recording positions in each would mean five more copies of the same lines. I replace them with one loop over an ordered list of steps: 0, 1, -1, 2, -2. The first step that hits is recorded, added to longIndex, and ends the search for that short position. That is what each continue does now, and adding a step of 0 in the exact case changes nothing, so the counts come out the same.

The order of those steps is part of the behaviour. If a short value has similar long positions both one ahead and one behind, +1 wins today and every later position is judged from there. Swapping the two could change both the count and the score. I keep the order in a single named array with a comment, which makes it harder to disturb by accident than five separate conditions.

The long range has a trap that the short range lacks. Short positions are visited in increasing order, so the first and last hits are also the bounds. Long positions can go backwards: after a hit at position p, the next short value can match at p minus 1 through the -2 step. With the long array C, B and the short array B, C, the scan at offset 0 matches long position 1 and then long position 0. Storing the first and last hit would give a range from 1 to 0. I keep the minimum and maximum, so the range is 0 to 1.

The ranges are outer bounds and do not promise that everything inside matched. A stray similar value near the edge, within the 5-bit tolerance, can widen them. That is why the match count travels with the positions: a caller can compare it with the width of the range and judge how dense the match is. Trimming stray edges would need a new rule and a new tunable value, and nothing in the present scoring suggests what either should be.

When nothing matches, the count is 0 and the positions are left at their default of 0, which could be read as a real position. I document on the type that they carry no meaning in that case. Returning null for no match is the alternative, but the difference is still a valid answer there, and Compare needs it.

I name the ranges by short and long because the map, the scan and the offset bounds all speak in those terms. The cost is that a caller has to know which of its arguments is the longer one. It holds both arrays, so that is easy except when the lengths are equal, and the type's comment settles that case: the first argument counts as the longer.

Compare becomes a call to FindMatch that returns its difference. The argument checks move along with the body and the parameter names are unchanged, so the exceptions carry the same names. The arithmetic is the same expression with the count taken from the match, including the NaN for an empty shorter array and the infinity or NaN when fGoodValuesKoeffNeeded is 0. Keeping one path also means the score and the reported place can never come from different alignments.

FindMaxLengthSimilarityBlocks is public, with default lengths of 100, so it keeps its signature and its int result and delegates to a private search. Both loops still replace the best only on a strictly larger count, so on a tie the earlier candidate stays. This now has a visible effect: where a clip appears twice with equal quality, the ranges describe whichever occurrence was reached first. I make the result a struct, because one is produced for every offset tried and there is no reason to put each of them on the heap.

YoutubeContentDownloadContext assigns a new MsbdFingerprintComparer to its FingerprintsComparer property, and that line keeps compiling because the class still has its parameterless constructor and its interface. The property is probably typed as the interface, in which case code that wants the location needs the concrete class. I leave the interface alone, since adding a member would force every other implementation to supply one.

Tests should pin both placement examples with their ranges, and the C, B against B, C case so that the long range never comes out inverted. One case with no similar values should check a count of 0. Another should assert that Compare and the reported difference agree on a noisy pair. It is also worth fixing the preference for +1 over -1 with a map whose first row holds both neighbours, where the chosen side decides whether the next row matches.

@@ -2,9 +2,10 @@
  * Scores fingerprint difference in the same way as FingerprintComparer, but tolerates noise. Two
  * values count as similar when at most nBitsTreshold bits differ, and the alignment may drift by
  * up to two positions per step. BuildMap lists, for each short position, the similar long
- * positions. FindMaxLengthSimilarityBlocks tries offsets of the short array against the long one,
- * first coarsely and then finely, and keeps the best match count through GetMaxSimilarityForIndex.
- * Compare scales the result by fGoodValuesKoeffNeeded, so it can exceed 1.
+ * positions. FindBestAlignment tries offsets of the short array against the long one, first
+ * coarsely and then finely, and keeps the best match found by GetMaxSimilarityForIndex. FindMatch
+ * reports where that match lies, with a difference scaled by fGoodValuesKoeffNeeded, so it can
+ * exceed 1. Compare returns the difference alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace taltarex.Downloader.YoutubeContentSearcher.Fingerprints
 {
+    /// <summary>
+    /// Places the shorter fingerprint on the longer one. With equal lengths the first argument
+    /// counts as the longer. Start and end are the outermost matched positions, both inclusive,
+    /// and have no meaning when MatchedCount is 0.
+    /// </summary>
+    public struct MsbdFingerprintMatch
+    {
+        public float Difference { get; internal set; }
+        public int MatchedCount { get; private set; }
+        public int ShortStart { get; private set; }
+        public int ShortEnd { get; private set; }
+        public int LongStart { get; private set; }
+        public int LongEnd { get; private set; }
+
+        internal void Add(int shortPosition, int longPosition)
+        {
+            if (MatchedCount == 0)
+            {
+                ShortStart = shortPosition;
+                LongStart = longPosition;
+                LongEnd = longPosition;
+            }
+
+            // Short positions only grow, but a negative drift can step back in the long array.
+            ShortEnd = shortPosition;
+            LongStart = Math.Min(LongStart, longPosition);
+            LongEnd = Math.Max(LongEnd, longPosition);
+            MatchedCount++;
+        }
+    }
+
     /*
         This type optimized for cases when fingerprints are similar but with small difference in some indices
     */
@@ -23,11 +55,14 @@
 
         /// <summary>
         /// These public fields are read on every call, so changing them affects later comparisons.
-        /// fGoodValuesKoeffNeeded is both the divisor in Compare and a bound of the offset range,
-        /// and a value of 0 makes Compare return infinity or NaN.
+        /// fGoodValuesKoeffNeeded is both the divisor in FindMatch and a bound of the offset range,
+        /// and a value of 0 makes the difference, and so Compare, infinity or NaN.
         /// </summary>
         public float fGoodValuesKoeffNeeded = 0.6f;
         public int nBitsTreshold = 5;
+
+        // Drift allowed at each short position. The order matters: the first step that hits wins.
+        private static readonly int[] driftSteps = { 0, 1, -1, 2, -2 };
 
         #endregion
 
@@ -38,6 +73,19 @@
         */ 
         public float Compare(object firstFingerprint, object secondFingerprint)
         {
+            return FindMatch(firstFingerprint, secondFingerprint).Difference;
+        }
+
+        #endregion
+
+        #region - - - - - - Match location - - - - - -
+
+        /// <summary>
+        /// Reports the difference that Compare returns together with the range, in each
+        /// fingerprint, that the matches of the best alignment span.
+        /// </summary>
+        public MsbdFingerprintMatch FindMatch(object firstFingerprint, object secondFingerprint)
+        {
             if (firstFingerprint == null)
             {
                 throw new ArgumentNullException("firstFingerprint");
@@ -78,12 +126,13 @@
             }
 
             var map = BuildMap(longFp, shortFp);
-            int maxLength = FindMaxLengthSimilarityBlocks(map, shortFp.Length, longFp.Length);
-            float currentDifference = 1 - (float)maxLength / shortFp.Length;
+            var match = FindBestAlignment(map, shortFp.Length, longFp.Length);
+            float currentDifference = 1 - (float)match.MatchedCount / shortFp.Length;
 
             // Example: 60 of 100 short values matched gives (1 - 0.6) / 0.6 ≈ 0.667. An empty
             // shorter array gives NaN.
-            return currentDifference / fGoodValuesKoeffNeeded;
+            match.Difference = currentDifference / fGoodValuesKoeffNeeded;
+            return match;
         }
 
         #endregion
@@ -91,9 +140,9 @@
         #region - - - - - - Private methods - - - - - -
 
         //O(n) n = longLength
-        private int GetMaxSimilarityForIndex(int[][] map, int longIndex, int longLength)
-        {
-            int res = 0;
+        private MsbdFingerprintMatch GetMaxSimilarityForIndex(int[][] map, int longIndex, int longLength)
+        {
+            var res = new MsbdFingerprintMatch();
             int startIndex = 0;
             // Short position i is aligned to long position longIndex + i. A negative offset skips
             // the short positions that would fall before the long array; for offset -3, short
@@ -115,38 +164,16 @@
                 // Candidates are tried in the order exact, +1, -1, +2, -2. A shifted hit changes
                 // longIndex for the rest of the scan, which lets the alignment drift. After
                 // drifting, positions past the long end simply find no match.
-                if (map[i].Contains(longIndex + i))
-                {
-                    res++;
-                    continue;
-                }
-
-                if (map[i].Contains(longIndex + i + 1))
-                {
-                    res++;
-                    longIndex++;
-                    continue;
-                }
-
-                if (map[i].Contains(longIndex + i - 1))
-                {
-                    res++;
-                    longIndex--;
-                    continue;
-                }
-
-                if (map[i].Contains(longIndex + i + 2))
-                {
-                    res++;
-                    longIndex += 2;
-                    continue;
-                }
-
-                if (map[i].Contains(longIndex + i - 2))
-                {
-                    res++;
-                    longIndex -= 2;
-                    continue;
+                foreach (int step in driftSteps)
+                {
+                    int longPosition = longIndex + i + step;
+
+                    if (map[i].Contains(longPosition))
+                    {
+                        res.Add(i, longPosition);
+                        longIndex += step;
+                        break;
+                    }
                 }
             }
 
@@ -159,7 +186,12 @@
         */
         public int FindMaxLengthSimilarityBlocks(int[][] map, int shortLength = 100, int longLength = 100)
         {
-            int maxRes = 0;
+            return FindBestAlignment(map, shortLength, longLength).MatchedCount;
+        }
+
+        private MsbdFingerprintMatch FindBestAlignment(int[][] map, int shortLength, int longLength)
+        {
+            var best = new MsbdFingerprintMatch();
             int maxIndex = 0;
             // Offsets run from -(1 - koeff) × shortLength to longLength - koeff × shortLength.
             // Example with koeff 0.5, shortLength 100 and longLength 150: offsets run from -50 to
@@ -170,11 +202,11 @@
             //First iteration with step 10
             for (int i = startIndex; i < endIndex; i += 10)
             {
-                int res = GetMaxSimilarityForIndex(map, i, longLength);
-
-                if (maxRes < res)
-                {
-                    maxRes = res;
+                var res = GetMaxSimilarityForIndex(map, i, longLength);
+
+                if (best.MatchedCount < res.MatchedCount)
+                {
+                    best = res;
                     maxIndex = i;
                 }
             }
@@ -184,18 +216,18 @@
             endIndex = startIndex + 20;
             for (int i = startIndex; i < endIndex; i++)
             {
-                int res = GetMaxSimilarityForIndex(map, i, longLength);
-
-                // maxRes carries over from the coarse pass, so only a strictly better offset
+                var res = GetMaxSimilarityForIndex(map, i, longLength);
+
+                // best carries over from the coarse pass, so only a strictly better offset
                 // replaces it.
-                if (maxRes < res)
-                {
-                    maxRes = res;
+                if (best.MatchedCount < res.MatchedCount)
+                {
+                    best = res;
                     maxIndex = i;
                 }
             }
 
-            return maxRes;
+            return best;
         }
 
         /*
